Insert and Update in the Piutangdetil SQL provider mark an entity as saved even when the command affected no row. The method returns false, yet the pending changes are gone, and after a renamed IdDetil the stored original key is overwritten, so a later Update looks for the wrong row. An entity should count as saved only when the write reports a nonzero row count; otherwise it keeps its change state and original key. The list of columns is also spelled out separately for each operation and can drift apart; both should rest on one definition, with the values sent unchanged.

Insert and Update both finish the same way today. They run the command, put the affected-row count in results, copy IdDetil into OriginalIdDetil, call AcceptChanges on the entity, raise OnDataRequested and return Convert.ToBoolean(results). The count decides the return value and nothing else. The comment in Insert even says that the key copy runs regardless of the affected-row count. So the method can tell its caller that nothing was written while the entity itself says that everything was.

Update is where this hurts most. Take an entity whose OriginalIdDetil is "A" and whose IdDetil has been changed to "B", with the row for "A" already gone. The command sends @IdDetil as "B" and @OriginalIdDetil as "A" and presumably reports 0 rows. The present lines then set OriginalIdDetil to "B", accept the changes and return false. A second Update sends "B" as the original key, a key this entity has never stored, and the one piece of information that pointed at the intended row is lost.

With the new lines the same input still returns false, but OriginalIdDetil stays "A" and AcceptChanges is not called. The entity keeps whatever change state it had before the call, so code that looks at pending changes still finds them. If the row for "A" turns up again, a repeated Update targets it correctly. When the count is 1, the outcome is what it is today: OriginalIdDetil becomes "B" and the changes are accepted.

The condition has to agree with the return value, or I only swap one contradiction for another. Convert.ToBoolean gives false for 0 and true for every other number, including -1, which ExecuteNonQuery reports when the server suppresses row counts. A test such as results greater than 0 would treat -1 as a failure while the method returns true. So I use the same conversion for the decision: false and "not accepted" always go together, and so do true and "accepted". If the procedures do suppress counts, entities are accepted just as they are now.

The rule belongs in one small method that both operations call, AcceptIfWritten. I could wrap the two existing assignments in an if statement in each method, and that would be the smallest fix. But the trouble here is precisely that the two methods are parallel copies kept in step by hand, and two copies of a condition are one more thing to keep in step.

The column binding is the larger case of the same thing. Both methods spell out Idtrans through Bayar, twenty columns, each with its own type and, for fifteen of them, its own HasValue conditional. A comment in Update admits that Update and Insert must bind matching parameter sets, yet nothing enforces it. If a column is added to one list and forgotten in the other, the compiler is silent, and the result is either a failing command or a column that one operation quietly never writes. AddNonKeyParameters holds that list once.

The keys stay out of the shared list on purpose. Insert binds only @IdDetil, while Update binds @IdDetil followed by @OriginalIdDetil before the remaining columns. Each method keeps binding its own key parameters first and then calls the shared method, so the order of parameters on the command is exactly the present one in both operations. That matters for any listener on OnDataRequesting that walks the parameters by position, and it spares me a flag saying which operation is being bound.

For the nullable columns I add a generic ToDbValue, constrained to value types, in place of the repeated conditional. An Umur of 30 becomes a boxed 30 and a missing Umur becomes DBNull.Value, as now. Casting a nullable with a value to object already boxes the underlying value, so boxing value.Value gives the same object type. The method covers the integers, the decimals and Tglbayar without three variants. The text columns keep going straight to AddInParameter, because adding a null mapping there would alter what is handed over.

The choice between running inside the given TransactionManager and running standalone is also written out in Insert, Update and Delete. I move it to ExecuteWrite and let all three use it, so that every write obtains its count in the same way. Delete changes in nothing else: it has no entity to accept, and its result keeps serving only the return value.

Entity tracking in Update needs a decision. At present tracking stops after the command has run, whatever the count. I keep that. If no row matched, the tracked instance no longer corresponds to a known row, and letting go of it is the safer side; it also leaves the tracking behaviour out of this work. The order still matters: StopTracking uses the entity's own tracking key, so it stays ahead of the point where the original key may be reset. The comment there speaks of the reset as certain, so it has to be reworded.

Listeners will notice one difference. OnDataRequested still fires in every case in which it fires today, after the state has been settled, but for a count of 0 the entity it carries is no longer accepted. I think that is the more honest event, and the comment in Insert that promises an already accepted entity has to say so. Callers that ignore a false return and rely on the entity being clean afterwards will now see it as still changed. That is the point of the work, though any save loop that repeats until nothing is pending still has to be checked.

An exception from the command behaves as before. Neither the present nor the new lines reach the key copy if ExecuteNonQuery throws, so the entity keeps its state. A transaction rolled back later by the caller is another matter: the count was nonzero when the method ran, so the entity is accepted now and will be then. Solving that would need a hook into the transaction's end, which is well beyond this need.

The new methods are private. SqlPiutangdetilProvider derives from this class, and its constructor contract and the signatures of Insert, Update and Delete are untouched, so nothing that builds on them has to move. I considered making the binding method protected and virtual for customisation, but nothing asks for that, and it would open a way for the two operations to differ again.

Tests should pin the state after each outcome. For a count of 0, Insert and Update return false, OriginalIdDetil keeps its earlier value and the entity remains changed; for 1 and for -1 they return true, OriginalIdDetil equals IdDetil and the entity is accepted. A second group should capture the command in OnDataRequesting and compare names, types, values and order: Insert's parameters should equal Update's without @OriginalIdDetil. One entity with every nullable column missing and one with all of them filled cover the DBNull.Value mapping.

@@ -4,9 +4,10 @@
  * its command from StoredProcedureProvider. It runs the command inside the given
  * TransactionManager, or standalone when that is null. Result sets are mapped by Fill through
  * SqlUtil.Read. Insert and Update bind every column, mapping nullable numbers and dates to
- * DBNull.Value, and wrap execution in OnDataRequesting/OnDataRequested. After the write they align
+ * DBNull.Value, and wrap execution in OnDataRequesting/OnDataRequested. The non-key columns are
+ * listed once, in AddNonKeyParameters. After a write that reports a nonzero row count they align
  * OriginalIdDetil and the change state with the saved values, so a later Update sends a matching
- * original key.
+ * original key. A write that affects no row leaves both as they were.
  */
 using System;
 using System.Data;
@@ -45,6 +46,79 @@
 		{
 			_connectionString = connectionString;
 			_useStoredProcedure = useStoredProcedure;
+		}
+		#endregion
+
+		#region Write Helpers
+
+		/// <summary>
+		/// Executes a write command inside the caller's transaction, or standalone when
+		/// <paramref name="transactionManager"/> is null.
+		/// </summary>
+		/// <returns>The affected-row count reported for the command.</returns>
+		private int ExecuteWrite(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			if (transactionManager != null)
+			{
+				return Utility.ExecuteNonQuery(transactionManager, commandWrapper);
+			}
+			return Utility.ExecuteNonQuery(database, commandWrapper);
+		}
+
+		/// <summary>
+		/// Maps a nullable column value to what the command expects: the boxed value, or
+		/// DBNull.Value when there is none.
+		/// </summary>
+		private static object ToDbValue<T>(T? value) where T : struct
+		{
+			return value.HasValue ? (object)value.Value : DBNull.Value;
+		}
+
+		/// <summary>
+		/// Binds every column except the key, in the order shared by Insert and Update. The caller
+		/// binds its key parameters first.
+		/// </summary>
+		private static void AddNonKeyParameters(SqlDatabase database, DbCommand commandWrapper, Piutangdetil entity)
+		{
+			// Text columns are bound directly as AnsiString; nullable numbers and the date go
+			// through ToDbValue.
+			database.AddInParameter(commandWrapper, "@Idtrans", DbType.AnsiString, entity.Idtrans);
+			database.AddInParameter(commandWrapper, "@Nama", DbType.AnsiString, entity.Nama);
+			database.AddInParameter(commandWrapper, "@JenisKelamin", DbType.AnsiString, entity.JenisKelamin);
+			database.AddInParameter(commandWrapper, "@Umur", DbType.Int32, ToDbValue(entity.Umur));
+			database.AddInParameter(commandWrapper, "@HargaTiket", DbType.Decimal, ToDbValue(entity.HargaTiket));
+			database.AddInParameter(commandWrapper, "@Tujuan", DbType.AnsiString, entity.Tujuan);
+			database.AddInParameter(commandWrapper, "@Ka", DbType.Int32, ToDbValue(entity.Ka));
+			database.AddInParameter(commandWrapper, "@Bis", DbType.Int32, ToDbValue(entity.Bis));
+			database.AddInParameter(commandWrapper, "@Paket", DbType.Int32, ToDbValue(entity.Paket));
+			database.AddInParameter(commandWrapper, "@Travel", DbType.Int32, ToDbValue(entity.Travel));
+			database.AddInParameter(commandWrapper, "@Lain", DbType.Decimal, ToDbValue(entity.Lain));
+			database.AddInParameter(commandWrapper, "@PD", DbType.Decimal, ToDbValue(entity.PD));
+			database.AddInParameter(commandWrapper, "@PA", DbType.Decimal, ToDbValue(entity.PA));
+			database.AddInParameter(commandWrapper, "@PB", DbType.Decimal, ToDbValue(entity.PB));
+			database.AddInParameter(commandWrapper, "@KpD", DbType.Decimal, ToDbValue(entity.KpD));
+			database.AddInParameter(commandWrapper, "@KpA", DbType.Decimal, ToDbValue(entity.KpA));
+			database.AddInParameter(commandWrapper, "@KpB", DbType.Decimal, ToDbValue(entity.KpB));
+			database.AddInParameter(commandWrapper, "@Status", DbType.AnsiString, entity.Status);
+			database.AddInParameter(commandWrapper, "@Tglbayar", DbType.DateTime, ToDbValue(entity.Tglbayar));
+			database.AddInParameter(commandWrapper, "@Bayar", DbType.Decimal, ToDbValue(entity.Bayar));
+		}
+
+		/// <summary>
+		/// Marks the entity as saved under its current IdDetil, but only when the write took
+		/// effect.
+		/// </summary>
+		private static void AcceptIfWritten(Piutangdetil entity, int results)
+		{
+			// Uses the same conversion as the return value of Insert and Update, so an entity is
+			// accepted exactly when they return true. A count of -1 (row counts suppressed on the
+			// server) therefore counts as written.
+			if (!Convert.ToBoolean(results))
+			{
+				return;
+			}
+			entity.OriginalIdDetil = entity.IdDetil;
+			entity.AcceptChanges();
 		}
 		#endregion
 
@@ -65,7 +139,7 @@
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Delete"));
 			// The command joins the caller's transaction when transactionManager is non-null;
 			// otherwise it is executed on its own.
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
 			// Tracking is dropped for the key built from IdDetil even if no row matched, since the
 			// result is only used for the return value.
 			if (DataRepository.Provider.EnableEntityTracking)
@@ -198,51 +272,22 @@
 		///<summary>
 		///	Inserts a RalmeFen.Entities.Piutangdetil object into the datasource.
 		///</summary>
+		///<returns>False when no row was affected; the entity then keeps its change state and
+		/// OriginalIdDetil.</returns>
 		public override bool Insert(TransactionManager transactionManager, Piutangdetil entity)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.Piutangdetil_Insert", _useStoredProcedure);
-			// Text columns (IdDetil, Idtrans, Nama, JenisKelamin, Tujuan, Status) are bound
-			// directly as AnsiString, with no HasValue mapping.
 			database.AddInParameter(commandWrapper, "@IdDetil", DbType.AnsiString, entity.IdDetil);
-			database.AddInParameter(commandWrapper, "@Idtrans", DbType.AnsiString, entity.Idtrans);
-			database.AddInParameter(commandWrapper, "@Nama", DbType.AnsiString, entity.Nama);
-			database.AddInParameter(commandWrapper, "@JenisKelamin", DbType.AnsiString, entity.JenisKelamin);
-			// Umur, Ka, Bis, Paket and Travel are nullable Int32 values. The (object) cast lets
-			// the conditional return either the boxed value or DBNull.Value, so Umur null is sent
-			// as DBNull.Value and Umur 30 as 30.
-			database.AddInParameter(commandWrapper, "@Umur", DbType.Int32, entity.Umur.HasValue ? (object)entity.Umur : DBNull.Value);
-			// HargaTiket, Lain, PD, PA, PB, KpD, KpA, KpB and Bayar are nullable decimals bound
-			// the same way; a HargaTiket of 150000 is sent as that decimal, and a missing one as
-			// DBNull.Value.
-			database.AddInParameter(commandWrapper, "@HargaTiket", DbType.Decimal, entity.HargaTiket.HasValue ? (object)entity.HargaTiket : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tujuan", DbType.AnsiString, entity.Tujuan);
-			database.AddInParameter(commandWrapper, "@Ka", DbType.Int32, entity.Ka.HasValue ? (object)entity.Ka : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bis", DbType.Int32, entity.Bis.HasValue ? (object)entity.Bis : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Paket", DbType.Int32, entity.Paket.HasValue ? (object)entity.Paket : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Travel", DbType.Int32, entity.Travel.HasValue ? (object)entity.Travel : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Lain", DbType.Decimal, entity.Lain.HasValue ? (object)entity.Lain : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@PD", DbType.Decimal, entity.PD.HasValue ? (object)entity.PD : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@PA", DbType.Decimal, entity.PA.HasValue ? (object)entity.PA : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@PB", DbType.Decimal, entity.PB.HasValue ? (object)entity.PB : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpD", DbType.Decimal, entity.KpD.HasValue ? (object)entity.KpD : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpA", DbType.Decimal, entity.KpA.HasValue ? (object)entity.KpA : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpB", DbType.Decimal, entity.KpB.HasValue ? (object)entity.KpB : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Status", DbType.AnsiString, entity.Status);
-			// Tglbayar is the only date column and follows the same null-to-DBNull mapping as
-			// DbType.DateTime.
-			database.AddInParameter(commandWrapper, "@Tglbayar", DbType.DateTime, entity.Tglbayar.HasValue ? (object)entity.Tglbayar : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bayar", DbType.Decimal, entity.Bayar.HasValue ? (object)entity.Bayar : DBNull.Value);
+			AddNonKeyParameters(database, commandWrapper, entity);
 			// Raised after every parameter is bound, so listeners see the complete command
 			// together with the entity.
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
-			// Runs regardless of the affected-row count. OriginalIdDetil is set to the key just
-			// inserted, so a following Update sends it as @OriginalIdDetil.
-			entity.OriginalIdDetil = entity.IdDetil;
-			// Called after the key copy, so the OnDataRequested listeners receive an entity
-			// already marked as accepted.
-			entity.AcceptChanges();
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
+			// After a successful insert OriginalIdDetil holds the new key, so a following Update
+			// sends it as @OriginalIdDetil. Settled before OnDataRequested, so its listeners
+			// receive an accepted entity, or an untouched one when no row was inserted.
+			AcceptIfWritten(entity, results);
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
 			return Convert.ToBoolean(results);
 		}
@@ -253,6 +298,8 @@
 		///<summary>
 		///	Updates a RalmeFen.Entities.Piutangdetil object in the datasource.
 		///</summary>
+		///<returns>False when no row was affected; the entity then keeps its change state and
+		/// OriginalIdDetil.</returns>
 		public override bool Update(TransactionManager transactionManager, Piutangdetil entity)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
@@ -261,40 +308,19 @@
 			// Sends the IdDetil accepted by the last Insert or Update beside the current IdDetil.
 			// After changing IdDetil from "A" to "B", @IdDetil is "B" and @OriginalIdDetil is "A".
 			database.AddInParameter(commandWrapper, "@OriginalIdDetil", DbType.AnsiString, entity.OriginalIdDetil);
-			database.AddInParameter(commandWrapper, "@Idtrans", DbType.AnsiString, entity.Idtrans);
-			database.AddInParameter(commandWrapper, "@Nama", DbType.AnsiString, entity.Nama);
-			database.AddInParameter(commandWrapper, "@JenisKelamin", DbType.AnsiString, entity.JenisKelamin);
-			// Same nullable mapping as Insert: each HasValue check decides between the boxed value
-			// and DBNull.Value, so Update and Insert must bind matching parameter sets.
-			database.AddInParameter(commandWrapper, "@Umur", DbType.Int32, entity.Umur.HasValue ? (object)entity.Umur : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@HargaTiket", DbType.Decimal, entity.HargaTiket.HasValue ? (object)entity.HargaTiket : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tujuan", DbType.AnsiString, entity.Tujuan);
-			database.AddInParameter(commandWrapper, "@Ka", DbType.Int32, entity.Ka.HasValue ? (object)entity.Ka : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bis", DbType.Int32, entity.Bis.HasValue ? (object)entity.Bis : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Paket", DbType.Int32, entity.Paket.HasValue ? (object)entity.Paket : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Travel", DbType.Int32, entity.Travel.HasValue ? (object)entity.Travel : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Lain", DbType.Decimal, entity.Lain.HasValue ? (object)entity.Lain : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@PD", DbType.Decimal, entity.PD.HasValue ? (object)entity.PD : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@PA", DbType.Decimal, entity.PA.HasValue ? (object)entity.PA : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@PB", DbType.Decimal, entity.PB.HasValue ? (object)entity.PB : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpD", DbType.Decimal, entity.KpD.HasValue ? (object)entity.KpD : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpA", DbType.Decimal, entity.KpA.HasValue ? (object)entity.KpA : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KpB", DbType.Decimal, entity.KpB.HasValue ? (object)entity.KpB : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Status", DbType.AnsiString, entity.Status);
-			database.AddInParameter(commandWrapper, "@Tglbayar", DbType.DateTime, entity.Tglbayar.HasValue ? (object)entity.Tglbayar : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bayar", DbType.Decimal, entity.Bayar.HasValue ? (object)entity.Bayar : DBNull.Value);
+			AddNonKeyParameters(database, commandWrapper, entity);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
-			// Stops tracking with the entity's own tracking key after the command has run and
-			// before its original key and change state are reset.
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
+			// Stops tracking with the entity's own tracking key after the command has run, even
+			// if no row matched, and before its original key and change state may be reset.
 			if (DataRepository.Provider.EnableEntityTracking)
 			{
 				EntityManager.StopTracking(entity.EntityTrackingKey);
 			}
 			// Aligns OriginalIdDetil with the key just written, so repeated Updates keep sending
-			// the stored key as the original.
-			entity.OriginalIdDetil = entity.IdDetil;
-			entity.AcceptChanges();
+			// the stored key as the original. If no row matched, the old original key and the
+			// pending changes stay, so the same Update can be tried again.
+			AcceptIfWritten(entity, results);
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
 			// Returns true for any nonzero affected-row count and false for 0, such as when no row
 			// matched.
